Most command tests check what ends up in the dialog or the cache, but not what else the user was shown along the way. The happy-path runs never check that exactly one dialog opened and no message box appeared, so a stray warning would pass unnoticed. The test for a missing component checks that the message appears, but not that the dialog stays open so a component can still be picked, nor what happens when OK is pressed again. The tests should pin the user-visible feedback of every run exactly.

The tests drive the command through `User.Run`, which hands back a `User` recording how many dialogs the run opened (`Dialogs`) and which message-box texts it showed (`Messages`). The comment in `AsksForAComponentWhenNoneIsSelected` says message boxes are counted in `Messages` and not in `Dialogs`. So a full check of the feedback a run gives is these two values together. Only two tests check both. `FailsWithoutAFloorPlanAndOpensNoDialog` expects zero dialogs and the plan-view message. `AsksForAComponentWhenNoneIsSelected` expects one dialog and the "must choose" message. `PreviewsAComponentChosenAgain` checks `Messages` but not `Dialogs`. `OpensTheDialogWithTheShippedComponents` and `KeepsTheTypedFieldValueForTheNextTime` check neither, and the second of these throws the `User` away with `out _` on both runs.

That leaves real gaps. If opening the dialog with the shipped data began to raise a message box, for example a complaint about a missing family or a bad cache entry, `OpensTheDialogWithTheShippedComponents` would still pass. It only looks at the result, list contents and button states. The same is true of the cache round trip. Writing "150" into `txtParam3`, closing, and reading it back could start nagging the user on either run and the test would not notice. A second dialog, such as a nested confirmation, would also slip through in those tests and in the preview test.

The no-selection test has a different weakness. It shows that clicking `btnOk` with nothing selected shows "必须选择悬挂构件!". It does not show that the dialog survives that click. The step calls `form.Close()` right after `PerformClick()`, so the test passes even if the OK handler both shows the message and ends the dialog with an OK result. For the user that would be the worst outcome: warned, then dismissed anyway. It also does not say what a second click does.

I keep the fix inside the existing style. Each happy-path test gets `Assert.Equal(1, user.Dialogs)` and `Assert.Empty(user.Messages)`, the same pair of assertions the file already uses. In `KeepsTheTypedFieldValueForTheNextTime` the two discards become named `User` variables, `first` and `second`. Both runs are then checked the same way, after the existing cache and field assertions, so those keep their order and meaning. In `PreviewsAComponentChosenAgain` only the dialog count is missing. The preview goes into the `ElementHost` inside the same form and is probably not counted as a dialog of its own, so one dialog is the expected value.

For the dialog staying open, I record `form.DialogResult` right after the click, inside the `BeginInvoke` callback and before `form.Close()`. I do not read `form.Visible`. A modal form that has just been given a result is only hidden once control goes back to its message loop, so `Visible` would still read true in the same callback even if the handler had ended the dialog. `DialogResult` is set at once, so it shows what the handler decided. The local starts at `DialogResult.Abort` rather than `None`. That way, if the callback never ran, the assertion `Assert.Equal(DialogResult.None, afterClick)` fails instead of passing by default. `DialogResult` here means the Windows Forms enum, since the test class has no member by that name, and `System.Windows.Forms` is already imported.

The second case is a new fact, `AsksAgainEachTimeOkIsPressedWithoutAComponent`. It clears the selection the same way the existing test does, because opening the dialog selects the first component. Then it presses OK twice from the message loop before closing. If the first refusal really leaves the dialog open, the second press has to go through the same check and show the same message again. The expectation is one dialog and `Messages` equal to the message twice, in order. This guards against a handler that warns once and then quietly accepts on the next press, or that stops responding after the first warning.

Here is how the no-selection run looks under the present lines. The dialog opens, the selection is cleared, OK is pressed and the form is closed. The test ends with `Result.Succeeded`, `Dialogs` equal to 1, and `Messages` equal to the single text. A handler that set `DialogResult.OK` after the message would give the same three values, and the test would pass. Under the new lines that handler makes `afterClick` equal to `OK`, and the new assertion fails. The intended handler leaves it at `None`, so the test passes.

For the cache round trip, the present test passes as long as the cache file contains "<参数>150</参数>" and the second run shows "150". Under the new lines, a run that showed one message box, say on restoring the value, would give `first.Messages` or `second.Messages` with one entry. The `Assert.Empty` would then fail even though the stored value is right.

Edge cases are few. The tests share the cache, the family folder and `Console.In`, and parallel runs are off for the assembly, so the new fact fits the same sequential model. In `PreviewsAComponentChosenAgain`, `user` is assigned by `User.Run` before the assertions run, the same as in `AsksForAComponentWhenNoneIsSelected`. The new fact follows that pattern too. I also fetch `btnOk` once into a local and click it twice, so both clicks go to the same button.

Nothing in production code changes and no existing assertion is dropped or weakened. Each comment I add states what the new assertions expect, and the existing comments stay true. The claim that message boxes are not counted in `Dialogs` is exactly what lets the new test expect one dialog next to two messages.

@@ -45,19 +45,22 @@
 		Assert.Equal(new[] { "方形" }, components);
 		Assert.True(free);
 		Assert.False(alongWall);
+		// Opening and closing the dialog shows nothing besides the dialog itself.
+		Assert.Equal(1, user.Dialogs);
+		Assert.Empty(user.Messages);
 	}
 
 	[Fact]
 	public void KeepsTheTypedFieldValueForTheNextTime()
 	{
-		User.Run(Program.MakeModel(), "", out _, form =>
+		User.Run(Program.MakeModel(), "", out User first, form =>
 		{
 			User.Choose(form, "CategoryE");
 			User.Find<TextBox>(form, "txtParam3").Text = "150";
 			form.Close();
 		});
 		string shown = null;
-		User.Run(Program.MakeModel(), "", out _, form =>
+		User.Run(Program.MakeModel(), "", out User second, form =>
 		{
 			User.Choose(form, "CategoryE");
 			shown = User.Find<TextBox>(form, "txtParam3").Text;
@@ -66,6 +69,11 @@
 
 		Assert.Contains("<参数>150</参数>", System.IO.File.ReadAllText(Cache));
 		Assert.Equal("150", shown);
+		// Storing and restoring the value happens quietly: one dialog per run and no message box.
+		Assert.Equal(1, first.Dialogs);
+		Assert.Empty(first.Messages);
+		Assert.Equal(1, second.Dialogs);
+		Assert.Empty(second.Messages);
 	}
 
 	[Fact]
@@ -84,12 +92,16 @@
 		})));
 
 		Assert.Empty(user.Messages);
+		// The preview is shown inside the component dialog, not in a dialog of its own.
+		Assert.Equal(1, user.Dialogs);
 		Assert.IsType<PreviewControl>(preview);
 	}
 
 	[Fact]
 	public void AsksForAComponentWhenNoneIsSelected()
 	{
+		// Starts as a value the click never leaves behind, so an unrun check cannot pass.
+		DialogResult afterClick = DialogResult.Abort;
 		Result result = User.Run(Program.MakeModel(), "", out User user, form =>
 		{
 			// Opening the dialog selects the first component, so the selection has to be cleared
@@ -98,6 +110,8 @@
 			form.BeginInvoke(new System.Action(() =>
 			{
 				User.Find<Button>(form, "btnOk").PerformClick();
+				// Read before closing: the result is set at once, while hiding waits for the loop.
+				afterClick = form.DialogResult;
 				form.Close();
 			}));
 		});
@@ -107,5 +121,28 @@
 		// counts here.
 		Assert.Equal(1, user.Dialogs);
 		Assert.Equal(new[] { "必须选择悬挂构件!" }, user.Messages);
+		// The message leaves the dialog open so that a component can still be picked.
+		Assert.Equal(DialogResult.None, afterClick);
+	}
+
+	[Fact]
+	public void AsksAgainEachTimeOkIsPressedWithoutAComponent()
+	{
+		Result result = User.Run(Program.MakeModel(), "", out User user, form =>
+		{
+			User.Find<ListView>(form, "lvwComponents").SelectedItems.Clear();
+			form.BeginInvoke(new System.Action(() =>
+			{
+				Button ok = User.Find<Button>(form, "btnOk");
+				ok.PerformClick();
+				ok.PerformClick();
+				form.Close();
+			}));
+		});
+
+		Assert.Equal(Result.Succeeded, result);
+		// The dialog stays the same one; each press without a component asks again.
+		Assert.Equal(1, user.Dialogs);
+		Assert.Equal(new[] { "必须选择悬挂构件!", "必须选择悬挂构件!" }, user.Messages);
 	}
 }
